Changing a study line's plot type announces only PlotType, so anything bound to IsDots, IsHistogram, IsLine or IsVisible keeps showing the old answer. Observers should also be told about each of those flags whose value changes, and only those, so views stay correct.

The PlotType setter compares the new value with plotType, stores it and raises a single notification, "PlotType". IsVisible has no state of its own: its getter returns plotType != PlotType.NotDrawn, so its answer can flip inside that setter without anyone hearing about it by name. IsDots, IsHistogram and IsLine are probably equally thin comparisons against their own plot type, which I will confirm. A listener that filters on the property name, as bindings do, therefore stays stale until something else makes it read again.

Raising all four flags on every change would be shorter, but it would announce values that did not move, and the setter already takes care to stay silent when nothing changes. Each flag depends on exactly one plot type, so it flips only when the model leaves that type or enters it. Remembering the previous type and announcing the flag tied to the old one and the flag tied to the new one gives exactly the right set. Keeping that mapping in one small private method beside IsVisible means a future flag has an obvious place to be added.

Take a model at PlotType.Line that is set to PlotType.Histogram. Today the listener receives "PlotType" only; afterwards it receives "PlotType", "IsLine", "IsHistogram", and nothing about IsVisible, which stays true. Going from PlotType.Dots to PlotType.NotDrawn gives "PlotType" today and "PlotType", "IsDots", "IsVisible" afterwards. A plot type that none of the flags tests simply adds no name for its side of the change.

"PlotType" stays first, and the field is already stored when any notification goes out, so a handler reading a flag sees the new answer. Setting the same type again still raises nothing. The property is virtual, so an override that does not go through this setter will not announce the flags; whether one exists still has to be checked. A listener that reacts to every notification regardless of name will now run up to three times per change, which I accept. A test should record the names raised for both transitions above, including their order, and check that a repeated assignment stays silent.

@@ -314,8 +314,11 @@
             {
                 if(plotType != value)
                 {
+                    PlotType previous = plotType;
                     plotType = value;
                     RaisePropertyChanged("PlotType");
+                    RaisePlotTypeFlag(previous);
+                    RaisePlotTypeFlag(value);
                 }
             } 
         }
@@ -398,5 +401,20 @@
                 return plotType != PlotType.NotDrawn;
             }
         }
+
+        /// <summary>
+        /// Raises the change notification of the flag that depends on the given plot type. A flag
+        /// flips only when its plot type is entered or left; other plot types have no flag.
+        /// </summary>
+        private void RaisePlotTypeFlag(PlotType type)
+        {
+            switch(type)
+            {
+                case PlotType.Dots: RaisePropertyChanged("IsDots"); break;
+                case PlotType.Histogram: RaisePropertyChanged("IsHistogram"); break;
+                case PlotType.Line: RaisePropertyChanged("IsLine"); break;
+                case PlotType.NotDrawn: RaisePropertyChanged("IsVisible"); break;
+            }
+        }
     }
 }
